Several checks in the service tests compare numbers as text, so they accept wrong values. A cloud coin count of 100000 passes the check for 10000. The replace that stands in for another device's write then turns that value into 7770, and "coinCount: 777" is found inside "coinCount: 7770". The leaderboard and best-distance checks accept any longer number that starts with the record's digits. The signed-out test can pass on command output even when no cloud slot exists. The push-reminder patterns also insert the user id into a regex unescaped.

Each check should confirm the exact value it names.

The tests look at the game in three ways: the command output, the local XML save, and the cloud slot decoded as JSON text. The XML checks are already exact, because each one quotes an element with its closing tag, such as <m_coinCount>10000</m_coinCount>. The checks on JSON and on screen output are not exact. They put a number at the end of a substring and pass it to Assert.Contains, and nothing stops more digits from following that number.

Take the sign-in test. It asserts that the cloud text contains "m_coinCount":10000. If the cloud held 100000, that substring is still present and the assertion passes. The test then builds the other device's copy with String.Replace, swapping "m_coinCount":10000 for "m_coinCount":777. On 100000 this gives "m_coinCount":7770. After LogIn, the screen check Assert.Contains("coinCount: 777", game.Show()) also passes on "coinCount: 7770". Two of the three checks in that sequence hold up for the wrong reason. Only the XML check with its closing tag would catch the mismatch.

The run past 300 has the same flaw in two places. The leaderboard assertion concatenates "YOUR_LEADERBOARD_ID=" with record. The cloud assertion concatenates "m_distanceMax": with record. Suppose record is 312. Both pass if the leaderboard line reads 3120 or the cloud stores 31299. That is exactly the kind of mistake these tests exist to catch, for example a score posted in the wrong unit or a value concatenated twice.

The signed-out test ends with a weaker check still. Its own comment says it joins the command output to Cloud(game), so a null cloud is allowed, and it passes if either piece contains the key. The stated intent is that closing the settings must save to the cloud. As written, any output line that happens to include "m_distanceMax": satisfies it with no slot at all. A key followed by something other than a number would satisfy it too.

The reminder test builds its regexes as "to " + user with no escaping. The user id comes from PushNotificationController.m_userId, which is probably an opaque id. If that id ever contains ".", "+" or parentheses, those characters act as regex syntax. A dot then matches any character, and a plus or bracket makes the pattern fail or mean something else. The quit pattern also ends right after the id, so a different, longer id that starts with the same characters would match. That pattern's Success is never asserted either. If it misses, Groups[1].Value is empty and DateTime.Parse throws a FormatException instead of a clear assertion failure.

My plan is to read numbers as numbers and compare them with Assert.Equal. I add a small reader for the cloud JSON. It matches the quoted key, escaped with Regex.Escape, followed by a colon and an optional minus sign with digits, and returns the parsed int, or null when the key is absent. Because \d+ is greedy, the captured value is always the whole number. For 100000 it returns 100000, and Assert.Equal(10000, ...) fails as it should. The reader first asserts that the JSON is not null. Otherwise a missing slot would turn into an ArgumentNullException from Regex.Match instead of a readable failure.

The screen gets a matching reader. It matches the name after a word boundary, then ": " and the digits. The leading \b keeps "coinCount" from matching inside something like "m_coinCount", and the greedy digits again capture the whole value. With "coinCount: 7770" on screen it returns 7770, so Assert.Equal(777, ...) fails where the substring check passed. Both readers return int? so that Assert.Equal(777, x) and Assert.Equal(record, x) infer int? without casts. That also avoids the overload ambiguity that mixing int and long would bring.

Rewriting the cloud slot needs the same precision. A replace that matches a whole number is needed, not one that matches a leading substring. I add a helper that builds a Regex for the quoted key and its full number, asserts with Assert.Matches that the key is present, and replaces only the first occurrence with the new value. Asserting presence matters. Today, if the key were missing, String.Replace would quietly return the JSON unchanged, and the test would then measure a sign-in that loaded the old copy. The replacement text is the literal key and value. The key here is m_coinCount, which contains no "$", so no substitution syntax comes into play.

I considered an alternative: keep Assert.Contains and append a delimiter, such as a comma after the JSON number or a newline after the screen value. That depends on the key's position in the object (the last key is followed by a brace) and on how the command runner ends each line, and I have no contract for either. A negative lookahead for a digit, or a parsed number, avoids both assumptions. I use the lookahead form, (?!\d), only for the leaderboard line. There the expected value is already known, and the line has no key/value structure worth parsing.

In the signed-out test, the final step runs the settings open and close, then requires that the cloud holds a number under m_distanceMax. The output no longer takes part, so a missing slot fails the test. The comment that described the concatenation becomes false and is rewritten to state the stricter requirement. I do not compare the value with the local file. The local element for the best distance probably exists, but nothing in these lines shows its exact form, so requiring a number is as far as I can safely go.

For the reminders, both patterns use Regex.Escape(user). The quit pattern gets a (?![\w-]) lookahead so that it cannot stop partway through a longer id. The claim pattern is already bounded by the ": Get your present!" text that follows the id. An Assert.True(day.Success) goes before the parse, mirroring the at.Success check the claim step already has. The comment about capturing the time for the user read above is updated to say the id is matched literally.

Some things stay as they are. The XML checks, the achievement line, the 121 to 170 coin range, the time windows and the record > 300 bound already say exactly what they mean. The record itself is parsed with int.Parse on \d+, which is exact, so I leave that parse alone. The top comment about the two formats stays true, because the readers match the key form of the cloud copy and the element form is untouched.

In short, with a cloud value of 100000, the sign-in test used to pass its first two checks and now fails at the first Assert.Equal. With record 312 and a leaderboard score of 3120, the leaderboard check used to pass and now fails on the lookahead. With a correct run nothing changes: 10000, 777 and the record all read back as the same integers and every assertion holds.

@@ -32,6 +32,27 @@
 		return slots.Contains("saveData") ? Encoding.UTF8.GetString((byte[])Game.Get(slots["saveData"], "Data")) : null;
 	}
 
+	/// <summary>
+	/// Reads the whole number stored under a key of the cloud JSON, or null when the key is
+	/// absent. Comparing the number itself keeps 10000 from matching 100000.
+	/// </summary>
+	static int? CloudNumber(string json, string key)
+	{
+		Assert.NotNull(json);
+		Match match = Regex.Match(json, "\"" + Regex.Escape(key) + "\":(-?\\d+)");
+		return match.Success ? int.Parse(match.Groups[1].Value) : null;
+	}
+
+	/// <summary>
+	/// Reads the whole number that follows "name: " on the shown screen, or null when the screen
+	/// has no such line. Comparing the number itself keeps 777 from matching 7770.
+	/// </summary>
+	static int? ScreenNumber(string screen, string name)
+	{
+		Match match = Regex.Match(screen, @"\b" + Regex.Escape(name) + @": (-?\d+)");
+		return match.Success ? int.Parse(match.Groups[1].Value) : null;
+	}
+
 	/// <summary>Writes the cloud slot, as the player's other device would.</summary>
 	static void SetCloud(Game game, string json)
 	{
@@ -39,6 +60,17 @@
 		// would then throw.
 		object slot = Slots(game)["saveData"];
 		slot.GetType().GetField("Data").SetValue(slot, Encoding.UTF8.GetBytes(json));
+	}
+
+	/// <summary>
+	/// Gives the cloud JSON with the whole number under a key replaced, failing when the key is
+	/// absent so that an unchanged copy cannot pass for a changed one.
+	/// </summary>
+	static string WithCloudNumber(string json, string key, int value)
+	{
+		Regex number = new Regex("\"" + Regex.Escape(key) + "\":-?\\d+");
+		Assert.Matches(number, json);
+		return number.Replace(json, "\"" + key + "\":" + value, 1);
 	}
 
 	[Fact]
@@ -61,13 +93,14 @@
 		Assert.Contains("buttonCharText", closed);
 		Assert.DoesNotContain("buttonSignInText", closed);
 		Assert.Contains("<m_coinCount>10000</m_coinCount>", Save(game));
-		Assert.Contains("\"m_coinCount\":10000", Cloud(game));
-		// A sign-in reads the cloud copy and puts it in place of the game's data.
-		SetCloud(game, Cloud(game).Replace("\"m_coinCount\":10000", "\"m_coinCount\":777"));
-		// Calling LogIn directly stands for the next launch's sign-in, which must load 777 into
-		// both the screen and the local file.
+		Assert.Equal(10000, CloudNumber(Cloud(game), "m_coinCount"));
+		// A sign-in reads the cloud copy and puts it in place of the game's data. The whole
+		// number is replaced, so a larger stored value cannot turn into 7770 or the like.
+		SetCloud(game, WithCloudNumber(Cloud(game), "m_coinCount", 777));
+		// Calling LogIn directly stands for the next launch's sign-in, which must load exactly
+		// 777 into both the screen and the local file.
 		game.Static("Assembly-CSharp", "googlePlay", "LogIn", false, false);
-		Assert.Contains("coinCount: 777", game.Show());
+		Assert.Equal(777, ScreenNumber(game.Show(), "coinCount"));
 		Assert.Contains("<m_coinCount>777</m_coinCount>", Save(game));
 	}
 
@@ -84,8 +117,10 @@
 		game.Run("click buttonRestart", "frames 2");
 		// A run past 300 unlocks both distance achievements fully.
 		Assert.Contains("[achievements] ACHIEVEMENT_ID_DISTANCE_100=100% ACHIEVEMENT_ID_DISTANCE_300=100%", game.Run("click ButtonAch"));
-		Assert.Contains("[leaderboard] YOUR_LEADERBOARD_ID=" + record, game.Run("click ButtonScores"));
-		Assert.Contains("\"m_distanceMax\":" + record, Cloud(game));
+		// The leaderboard score and the cloud's best distance must each be the record itself, not
+		// a longer number that merely begins with its digits.
+		Assert.Matches(@"\[leaderboard\] YOUR_LEADERBOARD_ID=" + record + @"(?!\d)", game.Run("click ButtonScores"));
+		Assert.Equal(record, CloudNumber(Cloud(game), "m_distanceMax"));
 	}
 
 	[Fact]
@@ -100,9 +135,10 @@
 		// Once signed in, further clicks print nothing at all off a phone.
 		Assert.Equal("", game.Run("click ButtonAch"));
 		Assert.Equal("", game.Run("click ButtonScores"));
-		// The concatenation allows a null cloud and passes if either the output or the cloud text
-		// contains the key, so closing the settings must save to the cloud.
-		Assert.Contains("\"m_distanceMax\":", game.Run("click buttonSetting", "click buttonClose") + Cloud(game));
+		// Closing the settings while signed in must write the cloud slot itself, with a whole
+		// number for the best distance; the command output cannot stand in for it.
+		game.Run("click buttonSetting", "click buttonClose");
+		Assert.NotNull(CloudNumber(Cloud(game), "m_distanceMax"));
 	}
 
 	[Fact]
@@ -113,8 +149,9 @@
 		Assert.NotEmpty(user);
 		game.Run(Flights.Short.Concat(new[] { "frames 200", "click buttonGift" }).ToArray());
 		string claim = game.Run("click giftButton");
-		// Captures the scheduled time from the reminder line for the user read above.
-		Match at = Regex.Match(claim, @"\[push\] scheduled for (.*) to " + user + ": Get your present!");
+		// Captures the scheduled time from the reminder line for the user read above, matching the
+		// id literally rather than as a pattern.
+		Match at = Regex.Match(claim, @"\[push\] scheduled for (.*) to " + Regex.Escape(user) + ": Get your present!");
 		Assert.True(at.Success);
 		// The reminder set by claiming a gift falls due within 15 seconds.
 		Assert.InRange((DateTime.Parse(at.Groups[1].Value) - DateTime.UtcNow).TotalSeconds, 0, 15);
@@ -132,7 +169,10 @@
 		Assert.Contains("buttonCharText: Characters", closed);
 		Assert.Contains("distance: 0", closed);
 
-		Match day = Regex.Match(game.Run("quit"), @"\[push\] scheduled for (.*) to " + user);
+		// The id is matched literally and must end where the user's id ends, so a longer id that
+		// starts with the same characters does not count.
+		Match day = Regex.Match(game.Run("quit"), @"\[push\] scheduled for (.*) to " + Regex.Escape(user) + @"(?![\w-])");
+		Assert.True(day.Success);
 		// Quitting schedules the next reminder between 23.9 and 24 hours ahead.
 		Assert.InRange((DateTime.Parse(day.Groups[1].Value) - DateTime.UtcNow).TotalHours, 23.9, 24);
 	}
